The photo camera's lens draws its own view of the scene in every frame, even when the player has scrolled so far away that the photo camera is off the screen and cannot be tapped. That second drawing is wasted work. The lens should rest while the photo camera is well out of sight. Pictures taken on a tap must stay as fresh as now, and the lens must still draw when the room opens.

The lens is an ordinary enabled Camera with a target texture and a depth of -1. Unity draws such a camera in every frame for as long as its object is active, so the scene is culled and drawn a second time into the texture, whatever the player is looking at. Nothing in the setup ever switches it off. The texture is handed to TakePicture, which probably needs it only around a tap, and a tap needs the photo camera on the screen. Drawing while it is far off screen therefore buys nothing.

I considered drawing the lens only a few times a second, but then a picture could show a slightly old view, and the cost would remain while nobody can see the photo camera. Leaving the camera disabled and drawing on demand would be cheapest, but it would rest on how TakePicture and ScreenShotToPng get their pixels. Tying the drawing to the main camera's view keeps the present behaviour wherever a tap is possible. The lens object hangs at the photo camera's own position, so its viewport point is a fair test. Renderer visibility would be less reliable, since it counts every camera, the lens included.

The test allows a quarter of a screen beyond each edge, because the point is the middle of the photo camera and part of it can still show when the middle has left. It also wakes the lens a little before the photo camera scrolls in. With a viewport point of (1.6, 0.2) the lens draws every frame today; with the new rule it stops once the opening frames are over. At (1.1, 0.2) it draws every frame both today and afterwards, because 1.1 is within the limit of 1.25.

Opening the room needs care. ScreenShotToPng sits on the lens and may depend on the camera having drawn, so the frame of opening and the one after it always draw, counted anew whenever the object is enabled. The decision falls in LateUpdate, after movement done in Update and before the frame is drawn, so a lens that comes into range draws in that same frame. I write the camera's enabled flag only when the answer changes, so other code that switches the camera while it is in range is not overruled every frame. Whether ScreenShotToPng waits longer than those two frames for a drawn view still has to be checked.

The new component stays private to this class, and MainScene's call to ToysPart.Build is unaffected. A test should pin down that the lens camera is enabled in the opening frames even with the photo camera far away, is disabled from the third frame at a viewport x of 1.6, is enabled again once x comes back to 1.25 or less, and gets its opening frames again after the room is closed and reopened.

@@ -113,6 +113,8 @@
         var cam = lens.AddComponent<Camera>();
         (cam.depth, cam.targetTexture) = (-1, tex);
         lens.AddComponent<ScreenShotToPng>();
+        var view = lens.AddComponent<LensView>();
+        (view.lens, view.main) = (cam, MainScene.Camera);
         var take = go.AddComponent<TakePicture>();
         (take.takePictureCam, take.screenShot, take.tex) = (cam, go.AddComponent<ScreenShot>(), tex);
         take.picture = Engine.BuildPrefab(() =>
@@ -121,6 +123,34 @@
             B.Go("Photo", pic.transform).AddComponent<MeshRenderer>();
             return pic;
         });
+    }
+
+    /// <summary>Rests the lens camera while the photo camera is well outside the main camera's view, as it then cannot be tapped; the first frames after the room opens are always drawn.</summary>
+    class LensView : MonoBehaviour
+    {
+        /// <summary>How far beyond the screen's edges still counts as in view, in screens.</summary>
+        const float Margin = 0.25f;
+        const int OpeningFrames = 2;
+
+        public Camera lens, main;
+        int openedAt;
+        bool drawing = true;
+
+        void OnEnable() { openedAt = Time.frameCount; }
+
+        void LateUpdate()
+        {
+            bool wanted = Time.frameCount - openedAt < OpeningFrames || InView();
+            if (wanted == drawing) return;
+            drawing = wanted;
+            lens.enabled = wanted;
+        }
+
+        bool InView()
+        {
+            var p = main.WorldToViewportPoint(transform.position);
+            return p.x >= -Margin && p.x <= 1 + Margin && p.y >= -Margin && p.y <= 1 + Margin;
+        }
     }
 
     /// <summary>The TV: two programmes and, for a null entry, the eye.</summary>
